When agent.clear_filters resets the filters but the refresh that follows does not complete, the caller gets a stale-values warning and nothing else happens. The add-in is not told that the workbook lags behind the stored filters, though it is told when the refresh is skipped on purpose. An incomplete refresh should leave a full refresh pending too, with the reply to the caller unchanged.

By the time `done` is inspected, the filter reset has already happened, since the results on both sides of the conditional say `cleared = true`. The only open question is whether the workbook caught up. When `done` is false, the present code builds an object with `refreshed = false` and a warning that values may be stale, and then the method ends. The knowledge that the workbook is behind goes to the agent and nowhere else. The header comment describes marking a full refresh as needed only as the alternative to awaiting one, so a refresh that was attempted and did not complete falls between the two.

That matters because the warning only asks the agent to re-read what it relies on. Re-reading does not recalculate anything, and if a later refresh is a lighter one it probably has no reason to pick up the cleared filters. The state is the same as after a deliberate skip: stored filters ahead of the workbook. So it deserves the same mark, through the same `Ctrl.WP.SetFullRefreshNeeded(context, true)` call this class already makes for the skipped case.

I considered setting the mark before the refresh starts and leaving the refresh to clear it. That depends on `RefreshSchemasAndData` resetting the flag on success, which I would have to check, and a mistake there would leave a needless full refresh pending after every good run. Retrying the refresh on the spot is also unattractive, because whatever stopped it is probably still there. Marking only once `done` is known to be false avoids both. If the refresh already sets the flag itself when it fails, setting it to true again is probably harmless, though that is worth a glance.

The new call could throw, and at this point that would be worse than today: the filters are cleared, yet the caller would lose the warning. I therefore wrap it, log the exception type name in the class's usual way, and still assign the result. The conditional expression becomes an early return for success, which also makes the cast to `object` unnecessary. The header comment has to change as well, because marking is no longer exclusive to the branch that skips the refresh.

Take a call where the refresh returns false. Today the result is `cleared = true`, `refreshed = false` plus the warning, and no mark is set here; afterwards the result has the same fields and text, and a full refresh is marked as needed. Where the refresh returns true, the result is `cleared = true`, `refreshed = true` with empty details both before and after, with no mark added. Tests should pin both of those, a refresh that throws, and a marking call that throws, where the stale-values warning must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Handles agent.clear_filters: Do reads the refresh flag and hands off to DoAsync, which refuses
  * to act while the add-in is refreshing or loading, resets the global filter storage, then either
- * marks a full refresh as needed or awaits a schema-and-data refresh. Every outcome is written to
+ * marks a full refresh as needed or awaits a schema-and-data refresh, and marks a full refresh as
+ * needed as well if the awaited one does not complete. Every outcome is written to
  * context.Agent.Result rather than thrown, as an object with cleared, an optional refreshed flag,
  * a warning or error text, and an empty details array. Exceptions are logged by type name only.
  */
@@ -84,15 +85,31 @@
                 done = false;
             }
 
-            context.Agent.Result = done
-                ? new { cleared = true, refreshed = true, details = new object[0] }
-                : (object)new
-                {
-                    cleared = true,
-                    refreshed = false,
-                    warning = "the change was applied but the refresh did not complete — values may be stale, so re-read anything you rely on",
-                    details = new object[0]
-                };
+            if (done)
+            {
+                context.Agent.Result = new { cleared = true, refreshed = true, details = new object[0] };
+                return;
+            }
+
+            // the stored filters are ahead of the workbook, just as when the refresh is skipped,
+            // so the next refresh has to be a full one
+            try
+            {
+                Ctrl.WP.SetFullRefreshNeeded(context, true);
+            }
+            catch (Exception ex)
+            {
+                // The filters are already cleared, so the caller must still get the warning below.
+                LogHelper.Error("agent.clear_filters mark refresh - " + ex.GetType().Name);
+            }
+
+            context.Agent.Result = new
+            {
+                cleared = true,
+                refreshed = false,
+                warning = "the change was applied but the refresh did not complete — values may be stale, so re-read anything you rely on",
+                details = new object[0]
+            };
         }
 
         private static void Fail(ICallContext context, string error)
